The filter by Mandanten has thin test coverage. Only one case exists, a mix of a matching and a non-matching Mandant. Nothing checks a filter that matches several contracts, including the VP contract, and keeps the order. Nothing checks a filter that matches nothing. Nothing checks the Neueste refresh under a filter when a contract has two VPs. These cases should be covered so a regression in the filter shows up.

The Mandanten filter is a params tail on the SqlVertraegeRepository constructor. The only test of it for the full load is Vertraege_NurDieGegebenenMandanten. It passes 3 and 2 and expects just contract 2. That shows rows are dropped, but it returns a single plain contract. It says nothing about order, about the VpVertrag type surviving the filter, or about the progress messages. On the Neueste side, Neueste_NurGegebeneMandanten_MitPolicenummer_AuchMitFruehererZeit checks the filter only with plain contracts. The two-VP case is checked only in an unfiltered repository. A filtered query could join in VPs differently, so that gap matters.

I want to stay inside what the existing tests already establish about the repository, not guess new behaviour. I use Bestand as it stands. Contract 1 has Mandant 1, contract 2 has Mandant 3, and contract 3 has Mandant 1 with person 11 as VP. Filtering on Mandant 1 should therefore give [3, 1], newest first, like the unfiltered load gives [3, 2, 1]. Entry 0 should still be a VpVertrag. The unfiltered test yields one progress message "(1/3), Rest: " for three rows. So two rows should give one message containing "(1/2), Rest: ".

For the empty case, Mandant 2 has no contract in Bestand. I reuse the same message list for a second repository filtered on 2. Vorhandene must be empty and the list must still hold exactly the one earlier message. If the filter matched nothing but still reported "(1/0)", or threw, this test would catch it. That also pins that zero rows produce zero messages, which follows from one message per 100 rows starting at row 1.

For Neueste, I copy the setup of Neueste_NachDemIntervallNurGeaenderteJeEinmal. Person 12 is added, then contract 4 with Mandant 1 and contract 5 with Mandant 2, VN 12 and VPs 11 and 12. The repository is filtered on Mandant 2 only. After backdating LatestUpdate and LetzteAbfrage with ZurueckDatieren, contract 4 must be left out. Contract 5 must appear exactly once, as a VpVertrag with ID 5 whose VN surname is Krause. Assert.Single fits both points together. Under a broken filter, the list could hold [4, 5], or 5 twice because of the two VP rows. Either way the Single assertion fails.

No production code changes, and no existing assertion is touched or loosened. The two new facts go next to their relatives. The load case goes after the existing Vertraege filter test, and the Neueste case goes before the MandantenGruppen test. Each test builds its own SqlErsatz through the per-test instance, so the extra persons and contracts do not leak into other cases.

@@ -106,6 +106,24 @@
     }
 
     [Fact]
+    public void Vertraege_MandantMitMehrerenVertraegen_OhneTrefferLeer()
+    {
+        Bestand();
+        var meldungen = new List<string>();
+        // Mandant 1 holds contracts 1 and 3. They keep the newest-first order, and contract 3 stays a VpVertrag.
+        var repo = new SqlVertraegeRepository(new SqlAgenturenRepository(db.Factory), db.Factory, false, meldungen.Add, 1);
+        Assert.Equal([3m, 1m], repo.Vorhandene.Select(v => v.ID!.Value));
+        Assert.IsType<VpVertrag>(repo[0]);
+        Assert.Single(meldungen);
+        Assert.Contains("(1/2), Rest: ", meldungen[0]);
+
+        // Mandant 2 has no contract, so the list is empty and no further message arrives.
+        var leer = new SqlVertraegeRepository(new SqlAgenturenRepository(db.Factory), db.Factory, false, meldungen.Add, 2);
+        Assert.Empty(leer.Vorhandene);
+        Assert.Single(meldungen);
+    }
+
+    [Fact]
     public void Vertraege_Top1500NurMitLimit()
     {
         db.Gesellschaft(1, "Allianz");
@@ -178,6 +196,22 @@
     }
 
     [Fact]
+    public void Neueste_NurGegebenerMandant_VpVertragMitZweiVpsEinmal()
+    {
+        Bestand();
+        db.Person(12, "Anna", "Krause", new DateTime(1985, 11, 4), "22305");
+        var repo = new SqlVertraegeRepository(new SqlAgenturenRepository(db.Factory), db.Factory, false, null, 2);
+        db.Vertrag(4, "P4", 1, 1, 10, DateTime.Now);
+        db.Vertrag(5, "VP-Signal-445", 2, 2, 12, DateTime.Now, 11, 12);
+        ZurueckDatieren(repo, "LatestUpdate");
+        ZurueckDatieren(repo);
+        // Contract 4 has Mandant 1 and stays out. Contract 5 has two VPs and must appear once.
+        var vp = Assert.IsType<VpVertrag>(Assert.Single(repo.Neueste));
+        Assert.Equal(5m, vp.ID);
+        Assert.Equal("Krause", vp.VN!.Nachname);
+    }
+
+    [Fact]
     public void MandantenGruppen_EigenerUndFuerVertriebAlleNichtExternen()
     {
         var repo = new SqlVertraegeRepository(new FakeAgenturenRepository(), db.Factory, false);
